The counter ticket return response is wordier than its job. The same REST response type is written with its full root namespace in some places and in the short IF form in others. The stored source object is held through hand-written plumbing that only passes a value through, and the outgoing answer is filled in across scattered assignments. This makes a small conversion class slow to read and easy to change inconsistently. Please simplify it so that each thing is expressed once and in one style. Converted output, parsing, null handling and the public members must stay as they are.

This class has a narrow job: hold the answer to a counter ticket return and translate it to and from ResReturnCounterTicket. Most of what I read in it is not that translation but ceremony around it. The private field m_BaseObject exists only so that the BaseObject property can return it and assign it, and Parse writes to the field directly. Neither accessor checks, converts or notifies anything, so the field, its doc comment and the two accessor bodies together say only that there is a readable and writable value.

The second source of noise is naming. ToResReturnCounterTicket already declares its return type and its local variable as IF.ResReturnCounterTicketNS.ResReturnCounterTicket, while the field, the Parse parameter, the property and the creation of the User part spell out the whole namespace from the root. Both spellings mean the same type, but a reader has to compare two long names to be sure of it. Since the short form already compiles inside this class, it is safe to use it everywhere here.

I considered a using alias at the top, which would make the names shorter still. I prefer not to add one: it introduces another name for something the file can already say, and a third spelling next to the two existing ones is the opposite of what I want. I also considered moving the creation of the User part into a helper method, but it has a single call site and one value to set, so a helper would only add a jump.

So BaseObject becomes an auto-implemented property with public get and set, and Parse assigns through it. The type and both accessors stay public, so reading or setting it from outside compiles and behaves as today. The comment on the setter, which says that assigning BaseObject changes neither the user ID nor the result, is still true and worth keeping, so it stays beside set. What does go away is the private field name, which matters only to something that looks fields up by reflection; I consider that unlikely here.

In ToResReturnCounterTicket I fill the Result part in an object initializer and create the User part with its ID in one expression. The order that matters is kept: ToResult is still called first, and this.Result is only examined afterwards. The one small difference is that the ID is set on the new User before that User is attached to the answer, rather than after. For what are probably plain data classes this makes no difference, and it has the mild advantage that a half-filled User is never attached.

Take a response whose user ID is "user01". With this.Result true, the present lines give an object whose Result comes from ToResult and whose User.ID is "user01", and the new lines give the same. With this.Result false, both versions write Result and leave User unset. If the user ID is null and the result is a success, a User part is still created with a null ID in both versions. I deliberately add no check there, because that would alter what goes out.

For Parse, a null source still throws ArgumentNullException with the parameter name source before anything is stored, so BaseObject keeps its earlier value. With a non-null source, BaseObject refers to that very instance afterwards, exactly as the field did, and this happens before source.Result is looked at. Parse stays virtual and its parameter type is the same type under a shorter name, so any override elsewhere still matches. CounterTicketReturnEventArgs creates the response from m_Request.UserID and exposes it as Response, and neither of those is affected.

A test should pin the behaviour rather than the shape: Result is written for success and for failure, User appears only on success and carries the ID given, a successful answer with a null ID still has a User, Parse stores the same instance it receives, and Parse with null throws while leaving a previously set BaseObject alone. All of these should hold equally before and after, which is the real measure of a simplification like this one.

@@ -20,11 +20,6 @@
 		/// ユーザーID
 		/// </summary>
 		private string m_UserID;
-
-        /// <summary>
-        /// 返却応答 RESTネームスペース
-        /// </summary>
-        private DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResReturnCounterTicketNS.ResReturnCounterTicket m_BaseObject;
 		
 		#region 初期化処理
 		/// <summary>
@@ -47,15 +42,16 @@
 		/// <returns>返却応答（RESTアプリAPI ネームスペース）</returns>
         public IF.ResReturnCounterTicketNS.ResReturnCounterTicket ToResReturnCounterTicket()
 		{
-            IF.ResReturnCounterTicketNS.ResReturnCounterTicket resReturnCounterTicket = new IF.ResReturnCounterTicketNS.ResReturnCounterTicket();
-			// ToResult comes from the base class. The result part is written on both success and
-			// failure.
-			resReturnCounterTicket.Result = this.ToResult();
+            // ToResult comes from the base class. The result part is written on both success and
+            // failure.
+            IF.ResReturnCounterTicketNS.ResReturnCounterTicket resReturnCounterTicket = new IF.ResReturnCounterTicketNS.ResReturnCounterTicket
+            {
+                Result = this.ToResult()
+            };
             // When Result is false, User stays unset and the output holds only the result.
             if (this.Result)
             {
-                resReturnCounterTicket.User = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResReturnCounterTicketNS.User();
-                resReturnCounterTicket.User.ID = m_UserID;
+                resReturnCounterTicket.User = new IF.ResReturnCounterTicketNS.User { ID = m_UserID };
             }
 			return resReturnCounterTicket;
 		}
@@ -66,7 +62,7 @@
         /// プリペイドカウンター情報の返却応答（RESTアプリAPI ネームスペース）のデータを解析する。
 		/// </summary>
         /// <param name="source">返却応答（RESTアプリAPI ネームスペース）</param>
-        public virtual void Parse(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResReturnCounterTicketNS.ResReturnCounterTicket source)
+        public virtual void Parse(IF.ResReturnCounterTicketNS.ResReturnCounterTicket source)
 		{
 			// 引数チェック
 			if (source == null)
@@ -74,7 +70,7 @@
 				throw new ArgumentNullException(@"source");
 			}
 
-            m_BaseObject = source;
+            BaseObject = source;
             // Result
             if (source.Result != null)
             {
@@ -95,18 +91,12 @@
         /// <summary>
         /// 返却応答 RESTネームスペース
         /// </summary>
-        public DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResReturnCounterTicketNS.ResReturnCounterTicket BaseObject
+        public IF.ResReturnCounterTicketNS.ResReturnCounterTicket BaseObject
         {
-            get
-            {
-                return m_BaseObject;
-            }
+            get;
             // Setting BaseObject changes neither the user ID nor the result, because only Parse
             // reads from the source.
-            set
-            {
-                m_BaseObject = value;
-            }
+            set;
         }
         #endregion
 	}
